The attack source marker is pooled, but its setup only gives it a parent, a scale and a source. Until its first frame update it sits wherever it was spawned, and a reused marker can keep the old tilt and a flash timer left over from its last use. The warning can therefore blink in the wrong spot or jump straight away. Once initialized, a marker should already be on its source, upright, at the requested scale, with a full flash interval ahead of it. Tracking, and when markers disappear, should stay as they are.

The marker is a pooled object, so one instance serves many attacks. Its setup is split between Awake, which records a scale and creates the timer, and Initialize, which the HUD page calls with a parent, the prefab's scale and the attack's source. Initialize ends at storing the source. It says nothing about where the marker is, how it is tilted, or how far its flash timer has run.

Position is the most visible gap. The only code that projects the source to the screen and calls SetLocalPosition sits in Update. If a marker is spawned after that frame's updates have been dispatched, or Unity does not run its Update until the following frame, it can be drawn once before it is placed. During that frame it shows at whatever position it got from spawning. For a warning meant to point at an attacker, a flash in the wrong place is worse than nothing.

The timer has a similar problem. Awake creates it behind a null check, and the comment there says it is created only once per object. That is sensible for a pooled object, but it means a reused marker picks up an old timer, and nothing in Initialize restarts it. Whether the first flash of a new use comes at once or after part of an interval depends on when the previous use ended.

Take an interval of 0.3 seconds as an example. A marker flashes, is hidden, and is initialized for another attack 0.2 seconds after that flash. With the present lines the timer has about 0.1 seconds left, so the first jitter comes after a third of the interval. If it spent two seconds in the pool, the IsFinished check at the top of Update probably succeeds on the first pass, and the marker jumps to a random tilt and scale immediately. With Restart in Initialize, both cases wait the whole 0.3 seconds, as a brand new marker roughly does.

Tilt follows the same pattern. Initialize takes care of scale, and its comment explains why the jitter must be relative to the value passed in, but it never clears the rotation. Spawning may or may not reset it; that depends on the rotation the caller hands to the pool, which I have yet to check. Setting the z angle to zero in Initialize makes the answer irrelevant. I pass float.PositiveInfinity for the other two axes, the same convention the placement code uses for the z coordinate it does not supply, which probably means leave that axis alone.

For position, the smallest idea would be to call Update from Initialize. I don't want that. Update also checks the timer and can call Hide when the source is behind the player, which would send the marker back to the pool while its caller is still setting it up. The caller has just fetched the component and called Initialize on it, and it should get back a live object. So I need the placement separated from the decision to hide.

Moving the tracking to LateUpdate is another option, since it would probably cover markers spawned during another object's Update. It would not cover a marker created later than that, it would shift tracking for every frame of every marker, and it would leave the tilt and timer untouched. Putting the resets in Hide is also tempting, but a marker's first use never goes through Hide, and the source needed for placement is only known in Initialize. Initialize is the one point where each use has all its inputs.

So I split the placement into three small private methods. GetTargetPosition returns the world point, including the half capsule height for an ObstacleEnemy. GetScreenOffset returns 10 for an ObstacleEnemy, 20 for a ParticleEffectPowerupMolotov and 0 for anything else, tested in the same order as now. PlaceAt projects the point, adds the offset and sets the local position. Update keeps its behind-player check between obtaining the point and placing the marker, so a source that has been passed is still hidden before any projection is done for it, and the comparison still uses the point after the capsule adjustment.

A worked case shows that the arithmetic holds. Suppose an ObstacleEnemy has its centre at y 1.0 and a capsule height of 2.0, and its top projects to x 120, y 40 in NGUI units. The target y becomes 2.0 and the offset brings the screen y to 50. Today the marker only reaches (120, 50) in its first Update, and before that it stays at its spawn position. Afterwards it is at (120, 50) when Initialize returns, and the first Update computes the same point if nothing has moved.

Order within Initialize matters. Placement uses a local position, so it has to come after the parent is assigned, and GetTargetPosition reads _source, so it has to come after the source is stored. Putting everything after the _source assignment satisfies both. The timer already exists by then, provided Awake has run, and Awake is what creates it. I leave the scale exactly as passed in; applying a random jitter at once would give a livelier first frame, but it would alter what the caller requested.

Two edge cases keep their present treatment. If the source is null, Initialize skips placement and Update's else branch deals with it. If the source is already behind the player, Initialize places the marker and the next Update hides it, as it does now. Initialize therefore never returns a marker to the pool. The cost is one extra projection per spawn, which is negligible next to doing it every frame. The file's opening comment and the timer comment in Awake both describe this setup, so they need to mention the new steps.

A test should initialize a marker that has been used before, with a leftover tilt and a partly run timer, and check before any Update that its z angle is zero, its scale equals the argument and its local position matches the projected source plus the right offset. It should cover an ObstacleEnemy, a ParticleEffectPowerupMolotov and one other sender, since the three offsets differ. It should also confirm that no flash occurs before a full interval has elapsed, and that a source behind the player still leads to hiding on the next Update and not inside Initialize.

@@ -1,7 +1,8 @@
 /*
  * Pooled, flashing HUD marker pinned above the source of an attack. Awake records the scale,
  * starts the flash timer and subscribes to the events that end it; Initialize, called after
- * spawning, sets the parent, scale and source. Each frame, when the timer expires, the marker gets
+ * spawning, sets the parent, scale and source, clears the tilt, restarts the flash timer and puts
+ * the marker on its source at once. Each frame, when the timer expires, the marker gets
  * a random tilt and scale jitter, and it always tracks the source's screen position. Hide
  * unsubscribes and returns the marker to the pool when any of these happens: the source is hidden,
  * its special attack ends, the game ends or exits, the source passes behind the player, or the
@@ -26,7 +27,8 @@
 
 		_originalLocalScale = transform.localScale;
 
-	    // The timer is created only once per object.
+	    // The timer is created only once per object. Initialize restarts it for every use of the
+	    // marker.
 	    if (_timer == null)
 	    {
             _timer = Timer.StartNew(_flashInterval);
@@ -46,6 +48,18 @@
 		// here.
 		_originalLocalScale = localScale;
         _source = source;
+
+		// A pooled marker can still carry the tilt and the timer of its previous use. Start upright,
+		// with a full interval before the first flash.
+		transform.SetEulerAngles(float.PositiveInfinity, float.PositiveInfinity, 0.0f);
+		_timer.Restart();
+
+		// The marker can be drawn before its first Update, so it is placed here as well. Hiding it,
+		// when the source is missing or behind the player, is left to Update.
+		if (_source != null)
+		{
+			PlaceAt(GetTargetPosition());
+		}
 	}
 
 	private void Obstacle_OnObstacleHidden(Obstacle obstacle)
@@ -76,6 +90,46 @@
         ObjectPoolController.Destroy(gameObject);
     }
 
+	// World position the marker points at.
+	private Vector3 GetTargetPosition()
+	{
+		var targetPosition = _source.GetWorldCenterPosition();
+
+		if (_source is ObstacleEnemy)
+		{
+			// Half the capsule height moves the target from the enemy's center to its top.
+			targetPosition.y += ((CapsuleCollider)_source.gameObject.collider).height / 2.0f;
+		}
+
+		return targetPosition;
+	}
+
+	// Vertical offset in NGUI units, added after projection.
+	private float GetScreenOffset()
+	{
+		if (_source is ObstacleEnemy)
+		{
+			return 10.0f;
+		}
+
+		if (_source is ParticleEffectPowerupMolotov)
+		{
+			return 20.0f;
+		}
+
+		return 0.0f;
+	}
+
+	// Moves the marker to the screen position of the given world position.
+	private void PlaceAt(Vector3 targetPosition)
+	{
+		var ngui = NGUIExtensions.WorldToNGUIScreenPoint(targetPosition);
+
+		ngui.y += GetScreenOffset();
+
+		transform.SetLocalPosition(ngui.x, ngui.y, float.PositiveInfinity);
+	}
+
 	private void Update()
 	{
 		if (_timer.IsFinished(TimeType.RealTime))
@@ -93,20 +147,7 @@
 
 	    if (_source != null)
 	    {
-	        var customOffset = 0.0f;
-	        var targetPosition = _source.GetWorldCenterPosition();
-            
-            if (_source is ObstacleEnemy)
-            {
-                // Half the capsule height moves the target from the enemy's center to its top.
-                targetPosition.y += ((CapsuleCollider)_source.gameObject.collider).height / 2.0f;
-                // Offsets are in NGUI units and are added after projection.
-                customOffset = 10.0f;
-            }
-            else if (_source is ParticleEffectPowerupMolotov)
-            {
-                customOffset = 20.0f;
-            }
+	        var targetPosition = GetTargetPosition();
 
             // A source with a smaller z than the player is behind the player.
             if (targetPosition.z < SingletonMonoBehaviour<PlayerController>.instance.transform.position.z)
@@ -115,11 +156,7 @@
                 return;
             }
 
-	        var ngui = NGUIExtensions.WorldToNGUIScreenPoint(targetPosition);
-
-            ngui.y += customOffset;
-
-            transform.SetLocalPosition(ngui.x, ngui.y, float.PositiveInfinity);
+	        PlaceAt(targetPosition);
 	    }
 	    else
 	    {
